Every saved mapping document holds a default entry (wi_type ea_default_wi). It supplies the element type and field pairs used when a work item type has no entry of its own, and the Defaults button fills rows from it. This dialog can neither show nor change that entry. It only ever writes the seven built-in pairs with element type Requirement, so users cannot adapt the fallback to their process template.

The default entry should be selectable and editable like any work item type: element type, stereotype and field pairs. It cannot be excluded, because it has no exclude flag. The Defaults button should restore the built-in pairs when the default entry itself is selected.

Today the mapping document has one MappingConfig per work item type plus a default entry whose wi_type is ea_default_wi. That entry appears in three places. InsertDefaultSection builds it from a literal when the document has no root. ConstructXmlDocument appends an equivalent element when a loaded document lacks it. Either way its contents are GetDefaultInnerXML with ea_type Requirement. btnDefaults_Click reads the entry back to fill the rows of the current type. The combo cbWorkItemTypes is filled only from the project's work item types, and every lookup and write is keyed on cbWorkItemTypes.Text. So nothing in the dialog can ever select the default entry, and its pairs can never differ from the built-in seven.

The simplest way to make it editable is to treat it as one more item in the type list. The rest of the machinery then just works: UpdateMappedFields copies an entry into the controls, every edit rebuilds the entry through ConstructXmlDocument, and OK saves the whole document. I append the item after the real types, so index 0 stays the first work item type. The load sequence, which sets SelectedIndex to 0 and then calls the change handler, is untouched. I record the index that Items.Add returns and identify the item by that index, not by its text, so a type that happened to share the label cannot be mistaken for it.

The wi_type under which the selection is stored then differs from the text shown. A small SelectedWiType helper returns ea_default_wi for that item and cbWorkItemTypes.Text otherwise. The XPath lookup in ConstructXmlDocument and the wi_type attribute it writes both go through it. UpdateMappedFields needs more than a key swap. If the stored document has no default entry yet, an empty store or loaded XML without one, a lookup would find nothing and blank the combos. The first edit would then rewrite the freshly inserted default entry from blank rows and wipe the seven pairs. So for the default item UpdateMappedFields reads GetDefaultSection instead. That returns the stored entry or, failing that, a detached MappingConfig built by CreateBuiltInDefaultSection, which the document creates but does not attach. The display then always matches what ConstructXmlDocument is about to write.

CreateBuiltInDefaultSection is exactly the block ConstructXmlDocument already uses to append a missing default. That block now calls the helper, so the built-in shape lives in one place. I leave InsertDefaultSection and the literal in btnDefaults_Click alone. They build whole documents as strings and behave correctly as they are.

Rows are the harder part. For a real type the handler builds one row per FieldDefinition of that type. The default entry belongs to no type, and looking up WorkItemTypes by the label would fail, so it gets its own branch. It takes the union of field names across all work item types, skipping duplicates through AddFieldRow. Then it adds a row for every field named by a Mapping in the default section. That second pass matters because ConstructXmlDocument writes Mapping elements only for rows that carry text. A stored pair whose field no current type defines would otherwise vanish on the first edit. Requirement Type and Severity, both among the built-in pairs, are exactly the kind of field some templates lack.

The exclude box does not apply to the default entry. I disable it whenever the default item is selected and enable it for any other selection, in the same handler that rebuilds the rows. It can still change programmatically. Switching from an excluded type to the default item makes UpdateMappedFields set Checked to false, because the default entry has no exclude attribute. chkExlucdeWI_CheckedChanged then fires. It must still re-enable the mapping controls, so the early return for the default item comes only after the six Enabled assignments. Without that return, the handler would append a new entry with wi_type "(Default mapping)" and exclude="0".

ConstructXmlDocument writes four attributes unconditionally today. For the default entry I keep the shape it has always had: wi_type and ea_type. It never gets exclude, and it gets stereotype only when the box holds text. Real types keep the current behaviour, so an empty stereotype box still writes stereotype="". I do this mainly to avoid surprising whatever reads the stored default on the server side. That reader probably treats a missing attribute and an empty one alike, but I would rather not rely on that.

btnDefaults_Click needs one adjustment. It fills rows from the stored default entry. When that entry is the one being edited, pressing Defaults would just reload the user's own customisation. For the default item the button instead takes a fresh built-in section, sets the element combo to its ea_type, clears the stereotype, and then runs the existing blank-and-fill pass and ConstructXmlDocument. The existing null-default branch is then skipped, because nodeDefault is no longer null. For real types nothing changes: they still receive whatever the stored default currently says. With this feature, that can now be a customised default.

Here is a worked example with an empty store and a project whose types together define Title, State, Created By, Priority, Severity and Description, but not Requirement Type. Before, picking anything in the list shows only real types, and OK saves a default entry with the seven built-in pairs. After, picking the default item shows rows for all six fields plus Requirement Type, the last coming from the built-in section. Seven rows carry the built-in properties, and the element combo shows Requirement. If the user clears the Severity row, the saved default entry is wi_type="ea_default_wi", ea_type="Requirement" with six Mapping children. It has no exclude and no stereotype attribute.

A second example: stored XML with an excluded type Bug and a customised default that maps Title to Alias. Selecting Bug behaves as before, with the box checked and the controls disabled. Selecting the default item then disables the box, unchecks it and re-enables the controls, and shows Alias beside Title. Going back to Bug re-enables the box and re-checks it. The default entry keeps no exclude attribute throughout.

Some edge cases. With no work item types at all, Load adds nothing, m_nDefaultIndex stays -1, and the default item never exists. That matches today, where the dialog has nothing to edit. MapAttribute needs no change: it already offers only properties no row uses, plus [Tagged Value], and with the union of fields there are more rows to compare. A rewritten default entry serialises its Mapping attributes as field then ea, in row order. The literal pairs put ea first. The content is the same, only the textual order differs, which XML readers ignore.

A test should pin a few things. With an empty store, selecting the default item and pressing OK must save the seven built-in pairs, even though no edit was made. A stored default pair naming an unknown field must survive an unrelated edit. The default entry must never gain an exclude attribute when the user moves between an excluded type and the default item. Pressing Defaults on the default item must restore the built-in pairs and Requirement.

Finally, the header comment gains a sentence about the extra list item. ConstructXmlDocument's attribute comment now describes the default entry's shape. The comment that opens the exclude handler's document update stays true, and a short comment explains the new early return.

@@ -5,7 +5,9 @@
  * the stored XML. UpdateMappedFields then copies the entry for the selected work item type into
  * the controls. Every edit calls ConstructXmlDocument, which rebuilds that type's MappingConfig
  * element from the controls, so switching to another type loses nothing. OK saves the whole
- * document, including entries for types not opened in this session.
+ * document, including entries for types not opened in this session. The list of types ends with
+ * an item for the default entry (wi_type ea_default_wi), whose rows cover the fields of every type
+ * and which is edited the same way, except that it cannot be excluded.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,17 @@
 		/// </summary>
 		public XmlDocument m_xmlDoc;
 
+		/// <summary>
+		/// Text of the last item in the work item type list, which stands for the default entry
+		/// rather than a work item type.
+		/// </summary>
+		private const string DefaultItemText = "(Default mapping)";
+
+		/// <summary>
+		/// Index of that item in cbWorkItemTypes, or -1 when the list has none.
+		/// </summary>
+		private int m_nDefaultIndex = -1;
+
 		public MapWorkItemsFields()
 		{
 			InitializeComponent();
@@ -43,6 +56,8 @@
 				{
 					cbWorkItemTypes.Items.Add(wit.Name);
 				}
+				// The default entry comes last, so index 0 is still the first work item type.
+				m_nDefaultIndex = cbWorkItemTypes.Items.Add(DefaultItemText);
 				cbWorkItemTypes.SelectedIndex = 0;
 				// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
 				// handler is called directly to build the field rows. The document is still empty
@@ -105,7 +120,31 @@
 			// the mapped element property, so UpdateMappedFields only has to fill in the rows that
 			// are mapped.
 			lvMappedFields.Items.Clear();
-			if( cbWorkItemTypes.SelectedIndex!=-1 )
+			// The default entry has no exclude flag, so the box is only available for real types.
+			chkExlucdeWI.Enabled = !IsDefaultSelected();
+			if( IsDefaultSelected() )
+			{
+				// The default entry is not tied to one work item type, so its rows are every field
+				// that any type defines, plus any field its stored mappings name, so that no stored
+				// pair is dropped when the entry is rewritten.
+				foreach(WorkItemType witAny in TeamLink.theTeamLink.m_Project.WorkItemTypes)
+				{
+					foreach(FieldDefinition field in witAny.FieldDefinitions)
+					{
+						AddFieldRow(field.Name);
+					}
+				}
+				foreach( XmlNode node in GetDefaultSection().SelectNodes("Mapping") )
+				{
+					XmlNode attrField = node.Attributes.GetNamedItem("field");
+					if( attrField != null )
+					{
+						AddFieldRow(attrField.Value);
+					}
+				}
+				UpdateMappedFields();
+			}
+			else if( cbWorkItemTypes.SelectedIndex!=-1 )
 			{
 			    WorkItemType wit = TeamLink.theTeamLink.m_Project.WorkItemTypes[cbWorkItemTypes.SelectedItem.ToString()];
 				if( wit != null )
@@ -217,7 +256,9 @@
 				// If ea_type is absent, the element combo keeps its current text. The stereotype
 				// is cleared before it is read, and a missing exclude attribute counts as not
 				// excluded.
-				XmlNode nodeType = m_xmlDoc.SelectSingleNode("/XML/MappingConfig[@wi_type=\"" + cbWorkItemTypes.Text + "\"]");
+				// The default entry shows its stored pairs, or the built-in ones while none is
+				// stored, so that a first edit starts from them rather than from blank rows.
+				XmlNode nodeType = IsDefaultSelected() ? GetDefaultSection() : m_xmlDoc.SelectSingleNode("/XML/MappingConfig[@wi_type=\"" + cbWorkItemTypes.Text + "\"]");
 				if( nodeType != null )
 				{
 					if( nodeType.Attributes.GetNamedItem("ea_type")!=null )
@@ -289,6 +330,72 @@
 			return sDefault; 
 		}
 
+		/// <summary>
+		/// True when the selected item of cbWorkItemTypes is the default entry.
+		/// </summary>
+		private bool IsDefaultSelected()
+		{
+			return m_nDefaultIndex != -1 && cbWorkItemTypes.SelectedIndex == m_nDefaultIndex;
+		}
+
+		/// <summary>
+		/// The wi_type under which the selected item is stored: ea_default_wi for the default
+		/// entry, otherwise the work item type name.
+		/// </summary>
+		private string SelectedWiType()
+		{
+			if( IsDefaultSelected() )
+			{
+				return "ea_default_wi";
+			}
+			return cbWorkItemTypes.Text;
+		}
+
+		/// <summary>
+		/// Adds a row with a blank second column for the field, unless a row for it exists.
+		/// </summary>
+		private void AddFieldRow(string sField)
+		{
+			foreach( ListViewItem lvi in lvMappedFields.Items )
+			{
+				if( lvi.Text==sField )
+				{
+					return;
+				}
+			}
+			ListViewItem lviNew = lvMappedFields.Items.Add(sField);
+			if( lviNew != null )
+			{
+				lviNew.SubItems.Add("");
+			}
+		}
+
+		/// <summary>
+		/// A MappingConfig element holding the built-in default entry. It is created by
+		/// m_xmlDoc but not attached to it.
+		/// </summary>
+		private XmlElement CreateBuiltInDefaultSection()
+		{
+			XmlElement nodeMapping = m_xmlDoc.CreateElement("MappingConfig");
+			nodeMapping.SetAttribute("wi_type", "ea_default_wi");
+			nodeMapping.SetAttribute("ea_type", "Requirement");
+			nodeMapping.InnerXml = GetDefaultInnerXML();
+			return nodeMapping;
+		}
+
+		/// <summary>
+		/// The stored default entry, or a detached built-in one when the document has none.
+		/// </summary>
+		private XmlNode GetDefaultSection()
+		{
+			XmlNode nodeDefault = m_xmlDoc.SelectSingleNode("/XML/MappingConfig[@wi_type=\"ea_default_wi\"]");
+			if( nodeDefault == null )
+			{
+				nodeDefault = CreateBuiltInDefaultSection();
+			}
+			return nodeDefault;
+		}
+
 		private void InsertDefaultSection()
         {
 			// Acts only on a document with no root, creating the root with the default entry; a
@@ -318,15 +425,10 @@
 			XmlNode nodeDefault = m_xmlDoc.SelectSingleNode("/XML/MappingConfig[@wi_type=\"ea_default_wi\"]"); 
 			if( nodeDefault == null )
 			{
-				XmlElement nodeMapping;
-				nodeMapping = m_xmlDoc.CreateElement("MappingConfig");
-				nodeMapping.SetAttribute("wi_type", "ea_default_wi");
-				nodeMapping.SetAttribute("ea_type", "Requirement");
-				nodeMapping.InnerXml = GetDefaultInnerXML();
-				m_xmlDoc.DocumentElement.AppendChild(nodeMapping);
+				m_xmlDoc.DocumentElement.AppendChild(CreateBuiltInDefaultSection());
 			} 
 
-			XmlNode nodeType = m_xmlDoc.SelectSingleNode("/XML/MappingConfig[@wi_type=\"" + cbWorkItemTypes.Text + "\"]");
+			XmlNode nodeType = m_xmlDoc.SelectSingleNode("/XML/MappingConfig[@wi_type=\"" + SelectedWiType() + "\"]");
 			if( nodeType != null )
             {
 				// RemoveAll drops the entry's attributes and its Mapping children alike, so
@@ -342,22 +444,31 @@
 			if( nodeType != null )
             {
 				// Attributes are copied straight from the controls: a checked exclude box gives
-				// exclude="1", and an empty stereotype box still writes stereotype="".
+				// exclude="1", and an empty stereotype box still writes stereotype="". The default
+				// entry keeps its own shape: it never gets an exclude attribute, and gets a
+				// stereotype only when one is entered.
+				bool bDefault = IsDefaultSelected();
 				XmlAttribute attrib = m_xmlDoc.CreateAttribute("wi_type");
-				attrib.Value = cbWorkItemTypes.Text;
+				attrib.Value = SelectedWiType();
 				nodeType.Attributes.Append(attrib);
 
 				attrib = m_xmlDoc.CreateAttribute("ea_type");
 				attrib.Value = cbEaElement.Text;
 				nodeType.Attributes.Append(attrib);
 
-				attrib = m_xmlDoc.CreateAttribute("stereotype");
-				attrib.Value = cbEleStereotype.Text;
-				nodeType.Attributes.Append(attrib);
-
-				attrib = m_xmlDoc.CreateAttribute("exclude");
-				attrib.Value = chkExlucdeWI.Checked ? "1" : "0";
-				nodeType.Attributes.Append(attrib);
+				if( bDefault==false || String.IsNullOrEmpty(cbEleStereotype.Text)==false )
+				{
+					attrib = m_xmlDoc.CreateAttribute("stereotype");
+					attrib.Value = cbEleStereotype.Text;
+					nodeType.Attributes.Append(attrib);
+				}
+
+				if( bDefault==false )
+				{
+					attrib = m_xmlDoc.CreateAttribute("exclude");
+					attrib.Value = chkExlucdeWI.Checked ? "1" : "0";
+					nodeType.Attributes.Append(attrib);
+				}
 
 				foreach( ListViewItem lvi in lvMappedFields.Items )
                 {
@@ -410,6 +521,14 @@
 			try
 			{
 				XmlNode nodeDefault = m_xmlDoc.SelectSingleNode("/XML/MappingConfig[@wi_type=\"ea_default_wi\"]");
+				if( IsDefaultSelected() )
+				{
+					// For the default entry itself the button restores the built-in pairs and
+					// element type, instead of reading back the stored entry being edited.
+					nodeDefault = CreateBuiltInDefaultSection();
+					cbEaElement.Text = nodeDefault.Attributes.GetNamedItem("ea_type").Value;
+					cbEleStereotype.ResetText();
+				}
 				// An empty document is replaced by the default section; a loaded one gets it
 				// added, and keeps its other MappingConfig entries.
 				if( nodeDefault == null )
@@ -484,6 +603,13 @@
 			this.btnClear.Enabled = !this.chkExlucdeWI.Checked;
 			this.btnDefaults.Enabled = !this.chkExlucdeWI.Checked;
 
+			// The default entry has no exclude flag; the box is only unchecked for it while
+			// switching to it, and that must not write one.
+			if( IsDefaultSelected() )
+			{
+				return;
+			}
+
 			// For an existing entry only the exclude attribute changes, so its other attributes
 			// and its mappings survive a toggle.
 			XmlNode nodeType = m_xmlDoc.SelectSingleNode("/XML/MappingConfig[@wi_type=\"" + this.cbWorkItemTypes.Text + "\"]");
